OrientedXYZBox can only answer yes or no when a curve is tested against it. A line that clips a corner of the box gives the same answer as one that runs right through it, so framing code cannot tell a negligible overlap from one that matters. Please add a public GetLengthInBox to the class that reports how much of a curve, in model length, runs in the box, and 0 when none does or the curve is null. It should accept the same Z and edge options as IsIntersecting, with the same defaults. Existing intersection results must not change.

The protected IsIntersectingBox brings the tessellated points of the curve into the box's own coordinates, picks a margin of plus or minus Tolerance, and goes over the segments with the box's LocalMin and LocalMax. Its result is a bool, so it says whether some segment reaches the box but not how much of it does. The clipping in IsSegmentInRange already works with tStart and tEnd, the part of the segment that is left between the slabs. Those are local variables, however, and they are lost when the method returns its own bool.

Take a box whose local points run from (0, 0, 0) to (4, 2, 1). A line from (-1, 1, 0.5) to (9, 1, 0.5) crosses it over its full width. A line from (3, 2.9, 0.5) to (4.9, 1, 0.5) only cuts the corner at x = 4, y = 2. Today both give true with the default options, and nothing in the answer separates them. With GetLengthInBox the first gives about 4 and the second about 0.1414, which is the diagonal of a 0.1 by 0.1 corner. A caller can then set its own limit for what it ignores.

I want the new measurement to come from the same clipping as the yes/no test, because two copies of the slab arithmetic could drift apart. So the body of IsSegmentInRange moves to a private TryClipSegment that hands tStart and tEnd out, and IsSegmentInRange becomes a call that discards them. I keep IsSegmentInRange with its present signature because it is protected and PolygonBoxXYZ derives from this class, so it may well be used there. The conversion of the curve to local points is also needed twice now, and it becomes the small helper GetLocalPoints.

A minimum length parameter on IsIntersecting would be the other obvious route. That method is virtual, so a new parameter would break any override, and PolygonBoxXYZ probably has one. It would also fix one use of the number, while a caller may want to compare lengths or pick the largest overlap. A separate method leaves existing calls such as box.IsIntersecting(lCF, addZ, includeIntersectionsOnEdge) exactly as they are.

The shares tStart and tEnd refer to the segment in local coordinates, but the caller wants a length in the model. SetTransform accepts any transform, so I do not assume that the local axes keep their unit length. Each segment vector goes back through _transform.OfVector before its length is taken, and the share tEnd - tStart applies to that. For an ordinary rotated and moved box this gives the same value as measuring locally.

Without addZ only two axes are clipped, just as in the existing test. The length is still that of the curve itself, not of its projection to the XY plane. A vertical line standing inside the rectangle therefore reports its whole length, whereas a projected length would be 0 for a curve that IsIntersectingBox accepts. I state this in the summary, since a caller could expect either.

The margin makes the result slightly inexact. For the first example line the clipped range is -0.000001 to 4.000001 with edges included, so the length is 4.000002, and with edges excluded it is 3.999998. I accept this, because the measurement then follows the same rule as the test: a line lying on a face counts in full with edges and gives 0 without them. Curves are measured along their tessellation, so an arc comes out marginally short. The method measures the box itself even if a derived class narrows IsIntersecting, and the summary says so.

Tests should pin the two example lines within a small tolerance, a line that misses the box giving 0, and a null curve giving 0. They should also cover a line on a face under both edge options, and a vertical line above the box, which gives 0 with addZ and its full length without it. A box with rotated axes should give the same lengths as the unrotated one, and the existing IsIntersecting results should be checked alongside.

@@ -11,6 +11,7 @@
     /// the facing direction and its Z along their cross product. Four points span it: the box holds every
     /// coordinate between their least and greatest along each local axis. Curves are tested against it in 3D,
     /// or, without Z, against its rectangle in the local XY plane (the box then reaches without end along Z).
+    /// The length of a curve's part in the box is measured in the same two ways.
     /// </summary>
     public class OrientedXYZBox
     {
@@ -83,6 +84,13 @@
 
         private XYZ LocalMax => new XYZ(_localPoints.Max(p => p.X), _localPoints.Max(p => p.Y), _localPoints.Max(p => p.Z));
 
+        /// <summary>The points of the tessellated curve in the box's own coordinates.</summary>
+        private List<XYZ> GetLocalPoints(Curve curve)
+        {
+            Transform inverse = _transform.Inverse;
+            return curve.Tessellate().Select(x => inverse.OfPoint(x)).ToList();
+        }
+
         /// <summary>The eight corners of the box in the model.</summary>
         public List<XYZ> GetCorners()
         {
@@ -107,10 +115,31 @@
             return IsIntersectingBox(curve, addZ, includeIntersectionsOnEdge);
         }
 
+        /// <summary>
+        /// The length in the model of the curve's part that runs in the box, 0 when none of it does. The options are
+        /// those of IsIntersecting; without addZ the length is still that of the curve itself, not of its course in
+        /// the XY plane. It is measured along the tessellated curve, with the box widened or narrowed by the
+        /// tolerance, and always against the box itself, even if a derived class narrows IsIntersecting.
+        /// </summary>
+        public double GetLengthInBox(Curve curve, bool addZ = true, bool includeIntersectionsOnEdge = true)
+        {
+            if (curve == null)
+                return 0;
+            List<XYZ> points = GetLocalPoints(curve);
+            double margin = includeIntersectionsOnEdge ? Tolerance : -Tolerance;
+            XYZ min = LocalMin, max = LocalMax;
+            double length = 0;
+            for (int i = 0; i + 1 < points.Count; i++)
+            {
+                if (TryClipSegment(points[i], points[i + 1], min, max, addZ ? 3 : 2, margin, out double tStart, out double tEnd))
+                    length += (tEnd - tStart) * _transform.OfVector(points[i + 1] - points[i]).GetLength();
+            }
+            return length;
+        }
+
         protected bool IsIntersectingBox(Curve curve, bool addZ, bool includeIntersectionsOnEdge)
         {
-            Transform inverse = _transform.Inverse;
-            List<XYZ> points = curve.Tessellate().Select(x => inverse.OfPoint(x)).ToList();
+            List<XYZ> points = GetLocalPoints(curve);
             double margin = includeIntersectionsOnEdge ? Tolerance : -Tolerance;
             XYZ min = LocalMin, max = LocalMax;
             for (int i = 0; i + 1 < points.Count; i++)
@@ -121,10 +150,20 @@
             return false;
         }
 
-        /// <summary>Clips the segment to the box (slab by slab) over its first axes; margin widens or narrows the box.</summary>
+        /// <summary>Whether any of the segment lies in the box over its first axes; margin widens or narrows the box.</summary>
         protected static bool IsSegmentInRange(XYZ a, XYZ b, XYZ min, XYZ max, int axes, double margin)
         {
-            double tStart = 0, tEnd = 1;
+            return TryClipSegment(a, b, min, max, axes, margin, out _, out _);
+        }
+
+        /// <summary>
+        /// Clips the segment to the box (slab by slab) over its first axes; margin widens or narrows the box. When
+        /// some of it is left, tStart and tEnd bound that part as shares of the way from a to b.
+        /// </summary>
+        private static bool TryClipSegment(XYZ a, XYZ b, XYZ min, XYZ max, int axes, double margin, out double tStart, out double tEnd)
+        {
+            tStart = 0;
+            tEnd = 1;
             for (int axis = 0; axis < axes; axis++)
             {
                 double low = min[axis] - margin, high = max[axis] + margin;
